The interop struct declarations in the job data marshaller repeat the same per-field marshaling attribute on almost every string field. They do the same for every callback field. Each struct already declares Unicode as its character set, and delegate fields already marshal as function pointers by default, so the repetition adds nothing. It makes the structs noisy to read and to extend. It also invites a new field that quietly disagrees with its neighbours. Please trim these declarations to what actually matters. The native layout and string format must stay exactly as they are today.

Every struct in this file that crosses into native code is declared with StructLayout Sequential and CharSet Unicode. That covers LocatorFileEntry, ExtendedFileEntry, NameBuffer, RecordBuffer, TableBuffer, ObjectReference and BlockEntryBuffer. Inside those structs, each string field is also marked MarshalAs LPWStr, one attribute line per field. CallbackTable has the same pattern: each of its five delegate fields carries MarshalAs FunctionPtr. Roughly half the body lines of these structs are attribute lines that restate what the struct header already says.

The cause is the marshaller's defaults. For a string field inside a structure, the interop marshaller picks the native representation from the CharSet of the enclosing StructLayout. With CharSet.Unicode that representation is a pointer to a null-terminated UTF-16 buffer, which is LPWStr. A delegate field inside a structure is marshaled as a native function pointer unless told otherwise. So every one of these per-field attributes names the value the marshaller would choose anyway. The duplication is real and serves no purpose.

The cost is more than clutter. TableBuffer holds seven string fields in a row, and ExtendedFileEntry has five strings mixed in with bools, a uint and a double. Someone adding a field has to copy the attribute line exactly. Someone reading the struct has to check each attribute to be sure none of them differs. If a future field were added with a different string attribute by mistake, it would be hard to spot among the identical lines. With the attributes gone, the struct-level CharSet becomes the single place that decides the string format. A real exception, if one is ever needed, would then stand out.

I am removing the MarshalAs LPWStr lines from the seven structs and the MarshalAs FunctionPtr lines from CallbackTable. Field names, field order and field types stay as they are. Because the layout is sequential, field order is what fixes offsets, so keeping the order intact matters more than anything else here. The StructLayout attributes, including CharSet.Unicode, remain on every struct. They now carry the whole job.

The code itself suggests another approach: merge LocatorFileEntry into ExtendedFileEntry, since the first five fields match. That would be a much riskier duplication fix. Nesting one sequential struct inside another can change alignment and padding in the native layout. It would also break callers that read fields such as Name or Layer directly on the struct. The handler code already takes an ExtendedFileEntry and builds a LocatorFileEntry with default, then fills its fields, so both shapes have to stay flat and separate. The attribute duplication, by contrast, can go without touching layout or the public surface.

A third idea is to collapse the five identical callback delegate types (PrimaryCallback through QuinaryCallback) into one. They all take a uint and two nint arguments and return void. But these are public nested types. Other code probably constructs them by name when filling a CallbackTable, so removing or unifying them could break that code. I am leaving the delegate declarations alone and touching only the redundant attributes on the table's fields.

Here is a concrete case. Take an ExtendedFileEntry with Name "EP", Category "Edge", Layer "Survey" and the other fields at default. Under the present lines, StructureToPtr writes a pointer for each of the five string fields, each pointing to a UTF-16 copy of the string. IncludeInSurface, ReverseDirection and IsBreakline are written as four-byte Win32 BOOLs, and LineStyleScale as an eight-byte double. Under the new lines the struct still declares CharSet.Unicode. The three named strings therefore still become pointers to UTF-16 "EP", "Edge" and "Survey", and the two null strings still become null pointers. None of the bool fields had an attribute, so they marshal as before.

The same holds for offsets. For LocatorFileEntry on a 64-bit process, the default rules put Name at 0 and Category at 8. IncludeInSurface sits at 16 as a four-byte BOOL, Color at 20 and Layer at 24. Removing the attributes changes no field's native type, so Marshal.OffsetOf and Marshal.SizeOf return the same values before and after. This is the property the native side depends on. It is also the one a test should pin down.

CallbackTable follows the same logic. OnPointRecord, OnPolylineHeader, OnPolylineSegment, OnError and OnComplete are delegate-typed fields followed by an IntPtr Context. Without the attribute, each delegate field is still marshaled as a callable native function pointer in the same slot. Context stays an IntPtr at the end, so the native side sees the same table. Keeping the delegates alive while native code holds the pointers was the caller's job before and remains so. The attribute never affected that.

For edge cases, I checked for structs that mix strings with no CharSet, because dropping the attribute there would change the format. Every struct I am editing has CharSet.Unicode on its StructLayout line. LabeledOption has two string fields and no StructLayout, but it has no MarshalAs attributes either and I am not touching it. HandleHolder and OperatorHandle hold no strings. The int wrapper structs such as DataSession and IntRecordL hold only an int. ObjectReference embeds JOB_VCL_OBJ_REF ahead of its two strings. That field keeps its type and position, and only the attributes on Name and Description go away.

The using directive for System.Runtime.InteropServices is still needed. StructLayout, LayoutKind, CharSet and Marshal.PtrToStringUni in LocatorDataBuffer.CopyTo all come from it. CopyTo itself reads a raw pointer and is unaffected. Nothing else in the file depends on UnmanagedType after this change, but that is a member of the same namespace, so no import changes either way.

Callers see no difference at the source level. Field names are unchanged, so code that writes properties.Name, iterates criterion entries or holds a CallbackTable field compiles as before. At runtime the native functions receive byte-identical structures, so saved job data and the native library's expectations are untouched. No public type is renamed, added or removed.

The test I would write marshals each edited struct with Marshal.StructureToPtr using known strings, including a null string. It then reads each string slot back as a pointer and decodes it with Marshal.PtrToStringUni, expecting the original text, or a zero pointer for null. It should also assert Marshal.SizeOf for each struct and Marshal.OffsetOf for each string field and for the trailing scalar fields, such as LineStyleScale and Color. Those figures should be captured against the present declarations before the change and compared after it. For CallbackTable, it should check that SizeOf equals six pointer widths. It should also check that a delegate assigned to OnError comes back from Marshal.GetFunctionPointerForDelegate as a non-zero pointer at the expected offset.

One risk remains for the future. With the per-field attributes gone, removing CharSet.Unicode from any of these StructLayout lines would silently switch the strings to ANSI. Before, the explicit attribute would have guarded against that. I accept this because the CharSet now stands as the one visible declaration of the string format for each struct. Anyone reviewing a change to it will see that it governs every string field.

@@ -135,31 +135,23 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct LocatorFileEntry
     {
-        [MarshalAs(UnmanagedType.LPWStr)]
-        public string Name;
-        [MarshalAs(UnmanagedType.LPWStr)]
+        public string Name;
         public string Category;
         public bool IncludeInSurface;
         public uint Color;
-        [MarshalAs(UnmanagedType.LPWStr)]
         public string Layer;
     }
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct ExtendedFileEntry
     {
-        [MarshalAs(UnmanagedType.LPWStr)]
-        public string Name;
-        [MarshalAs(UnmanagedType.LPWStr)]
+        public string Name;
         public string Category;
         public bool IncludeInSurface;
         public uint Color;
-        [MarshalAs(UnmanagedType.LPWStr)]
         public string Layer;
         public bool ReverseDirection;
         public bool IsBreakline;
-        [MarshalAs(UnmanagedType.LPWStr)]
         public string FieldLineStyle;
-        [MarshalAs(UnmanagedType.LPWStr)]
         public string LineStyleName;
         public double LineStyleScale;
     }
@@ -185,7 +177,6 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct NameBuffer
     {
-        [MarshalAs(UnmanagedType.LPWStr)]
         public string LineCode;
     }
     public struct LabeledOption
@@ -203,37 +194,26 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct RecordBuffer
     {
-        [MarshalAs(UnmanagedType.LPWStr)]
-        public string Name;
-        [MarshalAs(UnmanagedType.LPWStr)]
+        public string Name;
         public string LineStyleName;
         public uint Color;
     }
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct TableBuffer
     {
-        [MarshalAs(UnmanagedType.LPWStr)]
-        public string Name;
-        [MarshalAs(UnmanagedType.LPWStr)]
+        public string Name;
         public string Description;
-        [MarshalAs(UnmanagedType.LPWStr)]
         public string UnitReference;
-        [MarshalAs(UnmanagedType.LPWStr)]
         public string UnitLength;
-        [MarshalAs(UnmanagedType.LPWStr)]
         public string PatternType;
-        [MarshalAs(UnmanagedType.LPWStr)]
         public string ColorXml;
-        [MarshalAs(UnmanagedType.LPWStr)]
         public string PatternXml;
     }
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct ObjectReference
     {
         public JOB_VCL_OBJ_REF Object;
-        [MarshalAs(UnmanagedType.LPWStr)]
-        public string Name;
-        [MarshalAs(UnmanagedType.LPWStr)]
+        public string Name;
         public string Description;
     }
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -241,9 +221,7 @@
     {
         public uint CollectionId;
         public Guid CriterionGuid;
-        [MarshalAs(UnmanagedType.LPWStr)]
         public string Text;
-        [MarshalAs(UnmanagedType.LPWStr)]
         public string Path;
     }
     public delegate void PrimaryCallback(uint code, nint arg1, nint arg2);
@@ -254,15 +232,10 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct CallbackTable
     {
-        [MarshalAs(UnmanagedType.FunctionPtr)]
         public PrimaryCallback OnPointRecord;
-        [MarshalAs(UnmanagedType.FunctionPtr)]
         public RecordDataCallback OnPolylineHeader;
-        [MarshalAs(UnmanagedType.FunctionPtr)]
         public RecordEndCallback OnPolylineSegment;
-        [MarshalAs(UnmanagedType.FunctionPtr)]
         public QuaternaryCallback OnError;
-        [MarshalAs(UnmanagedType.FunctionPtr)]
         public QuinaryCallback OnComplete;
         public IntPtr Context;
     }
